The DB2 lexer tables only work in one direction. Given a keyword, they return its token code, but code that holds only a token code such as 3023 has no direct way to learn which keyword it stands for. That makes parser messages and debugging output harder to read than they need to be. Please make it possible to ask for the keyword text of any DB2-specific keyword code, and to get null for every other code, including those of the shared SQL keywords. Existing keyword lookups must return exactly what they return today.

KeywordTokens is a Hashtable keyed by keyword text, with the token code as the value. That suits a lexer, which has the word and wants the number. It does not help code further along that has the number and wants the word. The constants do not help at run time either, because DescToken is just the integer 3023 once it is passed around.

Two lookups show the gap. KeywordTokens["desc"] gives 3023, because the table ignores case. KeywordTokens[3023] gives null, because 3023 is a value in that table and not a key. ContainsValue could confirm that the code exists, but it would not say which keyword owns it. A caller would have to walk all the entries and compare values, or keep its own list of names.

I want a small method, GetKeywordText, that takes the code and returns the text. With it, 3023 gives "DESC" and 3001 gives "BEGIN". The returned text is the upper-case spelling used at registration, whatever casing the SQL had, which is the usual form for a keyword in a message. A code that belongs to no DB2 keyword gives null. For example, 10002 is the code of the double quote in QuoteTokenMap, so it is not a keyword and gives null.

The lookup needs a second table keyed by code, and the main question is how to fill it. One option is to loop over KeywordTokens at the end of the static constructor and swap each key with its value. That would also take in the entries copied from SqlLexerTables.SqlKeywordTokens. I would first have to check that no two shared keywords use the same code. If two did, the swap would either throw or keep whichever entry the Hashtable happened to enumerate last. I prefer to limit the method to the codes this class assigns itself, and to say so in its summary.

Another option is a switch over the constants inside GetKeywordText. That creates a second list of the same twenty keywords, and someone adding a keyword could easily update only one of them. Instead I route each registration through a private helper, AddKeyword, which writes the pair into KeywordTokens and into the new keywordNames table. One call per keyword then keeps both directions in step, and the keyword list still reads as one line per entry.

The helper also brings a useful check. Hashtable.Add throws on a repeated key, and in keywordNames the key is the code. If a later keyword is given a code that another DB2 keyword already has, the static constructor fails at once, just as it does today for a repeated keyword. Currently such a clash would pass unnoticed and the two words would look the same to a parser. The codes are numbered by hand and are not consecutive, so that slip is easy to make. The comment above the registrations describes only the repeated-keyword case, so it has to mention the code as well, and the summary on the constants should state that codes are unique.

Existing lookups must not move. DB2Utils upper-cases a string and tests whether KeywordTokens has a non-null entry for it, so any word added to that table would change the outcome of that test. I therefore add no keywords and change no codes. The helper stores the same text with the same integer that the direct Add calls store now, and the calls keep their order. The new table is private, so nothing outside the class can put the two tables out of step through it. KeywordTokens itself remains a public, mutable field, and an entry that other code adds to it directly would not get a reverse name. I accept that, since the method only promises the codes defined here.

Initialization order matters in one respect: keywordNames has to exist before the first AddKeyword call. I create it right after KeywordTokens, well ahead of the registrations. It needs no special comparer, because its keys are boxed integers and the default equality compares them by value. After the static constructor finishes, this class only reads the table, so concurrent calls to GetKeywordText need no lock.

A test should pin the round trip: for each of the twenty DB2 keywords, looking up the word and passing the resulting code to GetKeywordText returns the same upper-case word. It should also check that 10002 and 0 give null, and that the code of a shared keyword such as AS gives null as well, so that the documented limit is deliberate. Finally, a mixed-case lookup such as KeywordTokens["Desc"] should still give 3023.

@@ -2,6 +2,7 @@
  * Builds the DB2 lexer tables by copying the shared symbol and keyword tables from SqlLexerTables
  * and extending them. The double-quote character is added to the copied symbol table, and twenty
  * DB2 keywords get codes in the 3001 range. The two char arrays each hold only the double quote.
+ * GetKeywordText turns the code of a DB2 keyword back into its text.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// Codes start at 3001 to stay clear of the 1001 and 2001 ranges already present in the
-		/// copied tables. The values are not consecutive.
+		/// copied tables. The values are not consecutive. Each code belongs to one keyword only,
+		/// because GetKeywordText finds the keyword by its code.
 		/// </summary>
 		public const int BeginToken = 3001;
 		public const int DeclareToken = 3002;
@@ -38,6 +40,8 @@
 
 		public static Hashtable QuoteTokenMap;
 		public static Hashtable KeywordTokens;
+		// Maps a DB2 keyword code to its keyword, the reverse of the DB2 part of KeywordTokens.
+		private static Hashtable keywordNames;
 		public static char[] QuoteChars;
 		public static char[] TrimChars;
 
@@ -51,32 +55,50 @@
 			// the source tables are filled before they are copied. Later Add calls change only
 			// these copies, never the shared tables.
 			KeywordTokens = new Hashtable(SqlLexerTables.SqlKeywordTokens, StringComparer.OrdinalIgnoreCase);
+			// Starts empty: the copied keywords get no reverse entry, only those added below.
+			keywordNames = new Hashtable();
 			// These are separate arrays, so changing one leaves the other as it is.
 			QuoteChars = new char[] { '"' };
 			TrimChars = new char[] { '"' };
 			QuoteTokenMap.Add("\"", 10002);
-			// Add throws if the key is already in the copied table. A DB2 keyword that repeats a
-			// shared one, such as AS or ON, would stop this static constructor.
-			KeywordTokens.Add("BEGIN", BeginToken);
-			KeywordTokens.Add("DECLARE", DeclareToken);
-			KeywordTokens.Add("PROCEDURE", ProcedureToken);
-			KeywordTokens.Add("FUNCTION", FunctionToken);
-			KeywordTokens.Add("TRIGGER", TriggerToken);
-			KeywordTokens.Add("CASCADE", CascadeToken);
-			KeywordTokens.Add("CONSTRAINT", ConstraintToken);
-			KeywordTokens.Add("FOREIGN", ForeignToken);
-			KeywordTokens.Add("KEY", KeyToken);
-			KeywordTokens.Add("REFERENCES", ReferencesToken);
-			KeywordTokens.Add("OFFSET", OffsetToken);
-			KeywordTokens.Add("FOR", ForToken);
-			KeywordTokens.Add("LOCK", LockToken);
-			KeywordTokens.Add("LIMIT", LimitToken);
-			KeywordTokens.Add("EXCEPT", ExceptToken);
-			KeywordTokens.Add("INTERSECT", IntersectToken);
-			KeywordTokens.Add("END", EndToken);
-			KeywordTokens.Add("TYPE", TypeToken);
-			KeywordTokens.Add("ASC", AscToken);
-			KeywordTokens.Add("DESC", DescToken);
+			// AddKeyword throws if the keyword is already in the copied table, or if its code is
+			// already used by another DB2 keyword. A DB2 keyword that repeats a shared one, such
+			// as AS or ON, would stop this static constructor.
+			AddKeyword("BEGIN", BeginToken);
+			AddKeyword("DECLARE", DeclareToken);
+			AddKeyword("PROCEDURE", ProcedureToken);
+			AddKeyword("FUNCTION", FunctionToken);
+			AddKeyword("TRIGGER", TriggerToken);
+			AddKeyword("CASCADE", CascadeToken);
+			AddKeyword("CONSTRAINT", ConstraintToken);
+			AddKeyword("FOREIGN", ForeignToken);
+			AddKeyword("KEY", KeyToken);
+			AddKeyword("REFERENCES", ReferencesToken);
+			AddKeyword("OFFSET", OffsetToken);
+			AddKeyword("FOR", ForToken);
+			AddKeyword("LOCK", LockToken);
+			AddKeyword("LIMIT", LimitToken);
+			AddKeyword("EXCEPT", ExceptToken);
+			AddKeyword("INTERSECT", IntersectToken);
+			AddKeyword("END", EndToken);
+			AddKeyword("TYPE", TypeToken);
+			AddKeyword("ASC", AscToken);
+			AddKeyword("DESC", DescToken);
+		}
+
+		/// <summary>
+		/// Returns the upper-case keyword for a DB2 keyword code, or null for any other code,
+		/// including the codes of the shared keywords.
+		/// </summary>
+		public static string GetKeywordText(int token)
+		{
+			return (string)keywordNames[token];
+		}
+
+		private static void AddKeyword(string keyword, int token)
+		{
+			KeywordTokens.Add(keyword, token);
+			keywordNames.Add(token, keyword);
 		}
 	}
 }
